Lights that report a color temperature but no xy color always show up as neutral white, whether they are set to a warm or a cool tone. The reported color should follow the color temperature in that case, so that consumers see the real tone and are notified when it changes. Lights with an xy color, and lights that report neither value, must keep their present results.

`CalculateActualColor` derives the visible color from three inputs: on/off, `Dimming.Brightness` and `Color`. If `Color` is null, the base is the constant `Color.White`, and only the brightness scales it. A light that can change its white tone but has no xy color therefore gives the same result for every tone. According to the header comment, `OnLightStateChanged` is raised only when the result differs, so a pure tone change on such a light also goes unnoticed. The driver passes `ActualColor` on to its state handler, so it gets a misleading neutral white.

At full brightness, a light without `Color` and with a `Mirek` of 500 gives 255, 255, 255 at present, and so does one with a `Mirek` of 250. A million divided by the mirek value is the temperature in kelvin, so these are 2000 K and 4000 K, which look clearly different. With the new fallback the first becomes 255, 136, 13 and the second 255, 205, 166. At brightness 50 the first is scaled to 127, 68, 6, because the existing multiplication and truncating byte cast still run afterwards.

I only replace the `Color.White` fallback. When `Color` is present, the conversion through `ToRGBColor("LCT001")` stays in charge, since an xy value describes the output more precisely than a temperature does. The other option is to work out an xy value from the temperature and store it in `Color`, so that everything goes through one conversion. That would make the stored `Light` claim an xy color the device never reported, and a later temperature update would then lose to that invented value. Computing the tone on demand leaves the state alone.

For the conversion I use a common curve fit of the black body color, which needs only `Math.Log` and `Math.Pow`. It has a warm part up to 6600 K and a cool part above that. Hue whites probably sit mostly in the warm part, but covering both avoids a hidden assumption about the range. The green curve drops below zero at very low temperatures, so each channel is clamped to 0–255 before the cast. The blue logarithm is evaluated only above 1900 K, which keeps its argument positive. A missing `Mirek`, or one that is zero or negative, still gives plain white, so lights that can only be dimmed are unaffected. An off light still returns black before any of this matters.

The header comment lists the inputs of the visible color, so it has to mention the temperature as well. Tests should pin the two tones above, the scaling at brightness 50, plain white when neither value is known, and an xy color winning when both are present. One more should apply two events that differ only in `Mirek` to a light without xy color and expect a notification for the second. That test needs an ordinary color channel, because on/off-only channels probably do not react to tone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest known state of one light, filled by a full read through UpdateActualColor and
  * then patched by event-stream updates through ApplyEvent. After each change it works out the
- * visible color from on/off, brightness and xy color, and raises OnLightStateChanged when that
- * result differs. A lock guards the stored state, and the event is raised while the lock is held.
+ * visible color from on/off, brightness and xy color, or color temperature if there is no xy color,
+ * and raises OnLightStateChanged when that result differs. A lock guards the stored state, and the
+ * event is raised while the lock is held.
  */
 using System;
 using System.Drawing;
@@ -105,8 +106,32 @@
 		// Brightness is a percentage; red at brightness 50 gives 255 × 0.5 = 127.5, which the byte
 		// cast truncates to 127.
 		double intensity = Math.Clamp((lightState.Dimming?.Brightness ?? 100) / 100, 0, 1);
-		var color = lightState.Color is not null ? HueApiColorHelper.ToColor(lightState.ToRGBColor("LCT001")) : Color.White;
+		var color = lightState.Color is not null ? HueApiColorHelper.ToColor(lightState.ToRGBColor("LCT001")) : CalculateWhiteTone(lightState);
 		return Color.FromArgb(255, (byte)(color.R * intensity), (byte)(color.G * intensity), (byte)(color.B * intensity));
+	}
+
+	/// <summary>
+	/// Full-brightness white tone for the light's color temperature, or plain white if it is unknown.
+	/// </summary>
+	static Color CalculateWhiteTone(Light lightState) {
+		if (lightState.ColorTemperature?.Mirek is not int mirek || mirek <= 0) {
+			return Color.White;
+		}
+		// Curve fit of the black body color. It works in hundreds of kelvin, and kelvin is
+		// 1,000,000 / mirek.
+		double temperature = 10_000.0 / mirek;
+		double red = 255;
+		double green;
+		double blue = 255;
+		if (temperature <= 66) {
+			green = 99.4708025861 * Math.Log(temperature) - 161.1195681661;
+			blue = temperature <= 19 ? 0 : 138.5177312231 * Math.Log(temperature - 10) - 305.0447927307;
+		}
+		else {
+			red = 329.698727446 * Math.Pow(temperature - 60, -0.1332047592);
+			green = 288.1221695283 * Math.Pow(temperature - 60, -0.0755148492);
+		}
+		return Color.FromArgb(255, (byte)Math.Clamp(red, 0, 255), (byte)Math.Clamp(green, 0, 255), (byte)Math.Clamp(blue, 0, 255));
 	}
 
 	void PublishState(Color actualColor) {
